Several mechanics updates can stop halfway and leave a loudspeaker array in a state nobody asked for. Replacing unit relatives clears the old records before the new ones are worked out, a bulk unit config change keeps whatever was set before a bad value, and an auto splay update keeps the angles written before an input that matches nothing. Input that cannot be resolved should leave the stored data exactly as it was. An auto splay failure over a missing mechanical unit or system group should also say what was missing. Successful updates must store what they store today.

Three update paths here share one flaw: they work out a value, write it, then work out the next. When a later step throws, the earlier writes stay. The class assigns straight onto objects the store returns, with no save call afterwards, so there is no point at which a half-finished change could be dropped. It is also registered as a singleton, so the damaged state is probably what every later request reads.

The worst case is UpdateSystemGroupArraysUnitRelative. It calls RemoveUnitRelative first and AddUnitRelative second. The second step asks the prediction API for two subwoofer flags, fetches off-axis angles for each acoustic unit and converts each record, and any of that can throw after the old rows are gone.

Take unit types 2, 1, 2, where the off-axis call for the last unit fails. Today the old relatives are removed, uRel_1 and uRelM_1 are stored, and the exception leaves the array with one acoustic unit instead of two. With the new order, both conversions that succeed are only held in memory, the exception leaves before RemoveUnitRelative runs, and the old relatives are still there.

BulkUpdateMechanicalUnitConfigs has a smaller version of this. Given extBarCount "2" followed by extensionBarLocation "Nowhere", it sets ExtBarCount to 2 and then Enum.Parse throws on the orientation name, assuming the dictionary yields them in that order. The caller gets an exception and a config with a new bar count beside the old orientation. I want the same exception with ExtBarCount unchanged.

UpdateInputDataForAutoSplay writes acoustic angles by index, then mechanical angles by ProductId, then the system group and array definition angles. With two stored acoustic units and three acoustic entries of 1, 2 and 3, it sets 1 and 2 and then throws on index 2. If the acoustic entries fit but a frame's product id matches nothing, all acoustic angles are already changed when the null mechanicalUnit is dereferenced. A splay with new box angles and an old frame angle is a configuration nobody calculated.

The cure I prefer is one pattern for all three: resolve everything, collect the assignments as a list of Action, then run the list. The code already suggests a simpler repair for the unit relatives, namely two lists of converted records. That does not carry over to the config and splay paths, where the pending work is a set of property assignments on different objects. A list of deferred writes covers both shapes and keeps the original write order.

I also consider taking a snapshot and restoring it on failure. That needs a copy of every touched object and a second sequence of remove and add calls that can itself fail. Working out the values first avoids undoing anything, because the steps likely to throw happen before the first write.

What matters is that values are computed while staging and not inside the deferred call. If a lambda contained GetFrameOrientation or Convert.ToInt32, the parse would merely move to the apply phase and the flaw would return. So each parsed value goes into a local and the lambda only assigns it. The same holds for the converter, which receives subwooferUnitsRelativeParams: its CurrentUnitRelativeInPosition changes on every acoustic unit, so the conversion has to run inside the loop while the counter is right.

For the splay path I split the work into an acoustic part, a mechanical part and the propagation of a suspended frame's angle. The pairing rules stay as they are: acoustic entries by index against units sorted by Position, and mechanical entries to the first stored unit with that ProductId. If two entries share a product id, both still land on the same unit and the later one wins, because the writes run in the order they are staged. That rule is debatable, but it is a separate question from half-applied updates.

A missing mechanical unit needs an explicit check now. Previously the assignment to AngleLabel dereferenced the null; in a lambda that dereference would only happen while applying, after other angles have changed. Since I have to test for it during staging, I throw an InvalidOperationException that names the product id and the mechanical id. The missing system group gets the same treatment with the array id. Callers that catch NullReferenceException specifically would notice, though I doubt any do so on purpose. A missing array definition is still skipped quietly.

Surplus acoustic entries need no check of their own. Reading the stored unit by index into a local throws the same out-of-range exception as now, only before anything is written. Parse failures in the config path likewise keep their existing exceptions. Empty config values behave as before: a null orientation, string.Empty for the position and 0 for the bar count.

An empty unit relatives list still clears the array, since staging yields no writes and the removal runs regardless. A null list now fails on the Count call before the removal, whereas today it fails after the old rows have been cleared. The removal itself has to stay between staging and applying, because removing last would delete the fresh records.

There is a limit. If the store itself throws while the collected writes run, the update can still be partial, and closing that gap would need some transactional support from the store. Nor does this isolate concurrent readers, who can observe the short apply phase. I accept both, because the failures visible in these methods come from prediction calls, conversion, parsing and lookups, and all of those move ahead of the writes. The public signatures stay the same, so the registration and existing calls are unaffected.

Tests should pin both halves. For each path, a failing input must leave every stored value equal to what it was, and for unit relatives no remove call may reach the store. On the successful side, types 2, 1, 2 must still store uRel_1 at 1, uRelM_1 at 2 and uRel_2 at 2 in that order, after the removal. A suspended array whose frame has no ParentProductId must still pass its angle to the system group and the definition, and an unmatched frame must produce a message containing its product id.

@@ -5,7 +5,9 @@
  * return it or assign new values onto the returned object; no separate save call follows those
  * assignments here. Replacement writes first remove the rows stored for the id and then add the
  * new ones. Unit relatives are split by UnitType into acoustic and mechanical records, with the
- * prediction acoustics API supplying subwoofer flags and off-axis angles.
+ * prediction acoustics API supplying subwoofer flags and off-axis angles. Unit relatives, unit
+ * configs and auto splay angles are worked out in full before the first write, so input that
+ * cannot be resolved leaves the stored records untouched.
  */
 using CommonSgfEnums;
 using PredictionAdapter;
@@ -208,8 +210,8 @@
             }
         }
         /// <summary>
-        /// Clears both acoustic and mechanical unit relatives for the id, so a following
-        /// AddUnitRelative starts from an empty set.
+        /// Clears both acoustic and mechanical unit relatives for the id, so the writes staged by
+        /// StageUnitRelative start from an empty set.
         /// </summary>
         private void RemoveUnitRelative(string uniqueMechanicalId)
         {
@@ -222,10 +224,12 @@
         /// (uRel_1, uRel_2, ...) and UnitType 1 becomes a mechanical record (uRelM_1, ...); any
         /// other type is skipped. Only acoustic units advance acousticsPosition, so a mechanical
         /// unit takes the position of the next acoustic unit. For types [2, 1, 2] this gives uRel_1
-        /// at 1, uRelM_1 at 2 and uRel_2 at 2.
-        /// </summary>
-        private void AddUnitRelative(string uniqueMechanicalId, List<UnitRelativeResponseDTO> unitRelatives, string configuration)
-        {
+        /// at 1, uRelM_1 at 2 and uRel_2 at 2. Every prediction call and conversion runs here; the
+        /// store is only touched once the returned writes are applied.
+        /// </summary>
+        private List<Action> StageUnitRelative(string uniqueMechanicalId, List<UnitRelativeResponseDTO> unitRelatives, string configuration)
+        {
+            var stagedWrites = new List<Action>();
             // Both subwoofer flags depend only on the configuration string, so they are computed
             // once for the whole list.
             var isSubwoofer = _predictionAcousticsAPIs.IsSubwooferSystem(configuration);
@@ -246,26 +250,33 @@
                     // acoustic unit costs one API call.
                     ArrayOffAxisAngles offAxisAngles = _predictionAcousticsAPIs.GetArrayOffAxisAngles(unitRelative.ProductId);
                     subwooferUnitsRelativeParams.CurrentUnitRelativeInPosition++;
-                    _loudspeakersDataAccess.AddUnitsRelativeAcoustics(uniqueMechanicalId, AcousticsModelConverter.ConvertToUnitsRelativeAcousticModel(uniqueMechanicalId, unitRelative, acousticsPosition, "uRel_" + acousticsUnitRelativeCounter, isSubwoofer, isDistributedSubwoofer, subwooferUnitsRelativeParams, offAxisAngles));
+                    // Converted right away, because the position and the subwoofer params change
+                    // with every acoustic unit. Only the write itself is deferred.
+                    var acousticRecord = AcousticsModelConverter.ConvertToUnitsRelativeAcousticModel(uniqueMechanicalId, unitRelative, acousticsPosition, "uRel_" + acousticsUnitRelativeCounter, isSubwoofer, isDistributedSubwoofer, subwooferUnitsRelativeParams, offAxisAngles);
+                    stagedWrites.Add(() => _loudspeakersDataAccess.AddUnitsRelativeAcoustics(uniqueMechanicalId, acousticRecord));
                     acousticsPosition++;
                     acousticsUnitRelativeCounter++;
                 }
                 else if (unitRelative.UnitType == 1)
                 {
-                    _loudspeakersDataAccess.AddUnitsRelativeMechanical(uniqueMechanicalId, AcousticsModelConverter.ConvertToUnitsRelativeMechanicalModel(uniqueMechanicalId, unitRelative, acousticsPosition, "uRelM_" + mechanicalUnitRelativeCounter));
+                    var mechanicalRecord = AcousticsModelConverter.ConvertToUnitsRelativeMechanicalModel(uniqueMechanicalId, unitRelative, acousticsPosition, "uRelM_" + mechanicalUnitRelativeCounter);
+                    stagedWrites.Add(() => _loudspeakersDataAccess.AddUnitsRelativeMechanical(uniqueMechanicalId, mechanicalRecord));
                     mechanicalUnitRelativeCounter++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Performs a full replace: removal must come first, since removing after the add would
-        /// delete the records just written.
+            return stagedWrites;
+        }
+
+        /// <summary>
+        /// Performs a full replace. The new records are built before anything is removed, so a
+        /// failing prediction call or conversion keeps the old ones. Removal still comes before the
+        /// writes, since removing afterwards would delete the records just written.
         /// </summary>
         public void UpdateSystemGroupArraysUnitRelative(string uniqueMechanicalId, List<UnitRelativeResponseDTO> unitRelatives, string configuration)
         {
+            var stagedWrites = StageUnitRelative(uniqueMechanicalId, unitRelatives, configuration);
             RemoveUnitRelative(uniqueMechanicalId);
-            AddUnitRelative(uniqueMechanicalId, unitRelatives, configuration);
+            ApplyStagedWrites(stagedWrites);
         }
 
         /// <summary>
@@ -397,14 +408,18 @@
         }
 
         /// <summary>
-        /// Applies each dictionary entry in turn; unknown keys are ignored, and a missing config
-        /// ignores the whole dictionary.
+        /// Parses every dictionary entry first and then applies them together in the same order, so
+        /// a value that fails to parse leaves the whole config as it was. Unknown keys are ignored,
+        /// and a missing config ignores the whole dictionary.
         /// </summary>
         public void BulkUpdateMechanicalUnitConfigs(string uniqueMechanicalId, string mechanicalUnitId, Dictionary<string, string> propertyUpdate)
         {
             var mechanicalUnitConfig = _loudspeakersDataAccess.GetMechanicalUnitConfig(uniqueMechanicalId, mechanicalUnitId);
             if (mechanicalUnitConfig != null)
             {
+                // Parsing must happen outside the staged writes; a parse inside one of them would
+                // only fail after earlier entries had been applied.
+                var stagedWrites = new List<Action>();
                 foreach (var item in propertyUpdate)
                 {
                     switch (item.Key)
@@ -412,26 +427,31 @@
                         case "extensionBarLocation":
                             // Goes through GetFrameOrientation, so an empty value clears the
                             // orientation to null.
-                            mechanicalUnitConfig.ExtBarOrientation = GetFrameOrientation(item.Value);
+                            var extBarOrientation = GetFrameOrientation(item.Value);
+                            stagedWrites.Add(() => mechanicalUnitConfig.ExtBarOrientation = extBarOrientation);
                             break;
                         case "extensionBarPosition":
                             // Null or empty input is stored as string.Empty, so ExtBarPosition is
                             // never set to null by this method.
-                            mechanicalUnitConfig.ExtBarPosition = !string.IsNullOrEmpty(item.Value) ? item.Value : string.Empty;
+                            var extBarPosition = !string.IsNullOrEmpty(item.Value) ? item.Value : string.Empty;
+                            stagedWrites.Add(() => mechanicalUnitConfig.ExtBarPosition = extBarPosition);
                             break;
                         case "frameOrientation":
-                            mechanicalUnitConfig.FrameOrientation = GetFrameOrientation(item.Value);
+                            var frameOrientation = GetFrameOrientation(item.Value);
+                            stagedWrites.Add(() => mechanicalUnitConfig.FrameOrientation = frameOrientation);
                             // The raw text is kept beside the parsed integer, so the display value
                             // survives even when the parsed orientation is null.
-                            mechanicalUnitConfig.FrameOrientationDisplayValue = item.Value;
+                            stagedWrites.Add(() => mechanicalUnitConfig.FrameOrientationDisplayValue = item.Value);
                             break;
                         case "extBarCount":
                             // Empty means zero bars; any other text must be an integer, or
                             // Convert.ToInt32 throws.
-                            mechanicalUnitConfig.ExtBarCount = !string.IsNullOrEmpty(item.Value) ? Convert.ToInt32(item.Value) : 0;
+                            var extBarCount = !string.IsNullOrEmpty(item.Value) ? Convert.ToInt32(item.Value) : 0;
+                            stagedWrites.Add(() => mechanicalUnitConfig.ExtBarCount = extBarCount);
                             break;
                     }
                 }
+                ApplyStagedWrites(stagedWrites);
             }
         }
 
@@ -510,42 +530,79 @@
         /// <summary>
         /// Acoustic inputs are paired by index with the stored acoustic units sorted by Position,
         /// so the nth Acoustic entry of unitsInArray sets the nth unit's angle. unitsInArray must
-        /// not hold more acoustic entries than are stored.
+        /// not hold more acoustic entries than are stored. Every input is matched to its stored
+        /// record before the first angle is written, so an input without a match changes nothing.
         /// </summary>
         public void UpdateInputDataForAutoSplay(string uniqueMechanicalId, bool isSuspended, string systemGroupArrayId, List<UnitInArray> unitsInArray)
         {
+            var stagedWrites = new List<Action>();
+            StageAcousticUnitAngles(uniqueMechanicalId, unitsInArray, stagedWrites);
+            StageMechanicalUnitAngles(uniqueMechanicalId, isSuspended, systemGroupArrayId, unitsInArray, stagedWrites);
+            ApplyStagedWrites(stagedWrites);
+        }
+
+        /// <summary>
+        /// Pairs the nth acoustic input with the nth stored acoustic unit by Position. A surplus
+        /// input makes the indexing throw here, while nothing has been written yet.
+        /// </summary>
+        private void StageAcousticUnitAngles(string uniqueMechanicalId, List<UnitInArray> unitsInArray, List<Action> stagedWrites)
+        {
             var acousticUnitsInputToME = GetAcousticsUnitInputToME(uniqueMechanicalId).OrderBy(x => x.Position).ToList();
-            var mechanicalUnitsInputToME = _loudspeakersDataAccess.GetMechanicalUnitInputToME(uniqueMechanicalId).OrderBy(x => x.PositionBasedOnAcousticUnit).ToList();
-
             var acousticUnitsInputs = unitsInArray.Where(x => x.unitType.Equals(PredictionDTO.Mechanics.UnitType.Acoustic)).ToList();
             for (int i = 0; i < acousticUnitsInputs.Count; i++)
             {
-                acousticUnitsInputToME[i].AngleLabel = acousticUnitsInputs[i].AngleLabel;
-            }
-
-            // Mechanical inputs are matched by ProductId instead of by index. Because the stored
-            // list is sorted by PositionBasedOnAcousticUnit, the unit with the lowest position
-            // wins when several share a product id.
+                var acousticUnit = acousticUnitsInputToME[i];
+                var angleLabel = acousticUnitsInputs[i].AngleLabel;
+                stagedWrites.Add(() => acousticUnit.AngleLabel = angleLabel);
+            }
+        }
+
+        /// <summary>
+        /// Mechanical inputs are matched by ProductId instead of by index. Because the stored list
+        /// is sorted by PositionBasedOnAcousticUnit, the unit with the lowest position wins when
+        /// several share a product id. An input that matches no stored unit throws.
+        /// </summary>
+        private void StageMechanicalUnitAngles(string uniqueMechanicalId, bool isSuspended, string systemGroupArrayId, List<UnitInArray> unitsInArray, List<Action> stagedWrites)
+        {
+            var mechanicalUnitsInputToME = _loudspeakersDataAccess.GetMechanicalUnitInputToME(uniqueMechanicalId).OrderBy(x => x.PositionBasedOnAcousticUnit).ToList();
             var mechanicalInputs = unitsInArray.Where(x => x.unitType.Equals(PredictionDTO.Mechanics.UnitType.Mechanical)).ToList();
-            for (int i = 0; i < mechanicalInputs.Count; i++)
-            {
-                var mechanicalUnit = mechanicalUnitsInputToME.FirstOrDefault(x => x.ProductId.Equals(mechanicalInputs[i].ProductId));
-                mechanicalUnit.AngleLabel = mechanicalInputs[i].AngleLabel;
+            foreach (var mechanicalInput in mechanicalInputs)
+            {
+                var mechanicalUnit = mechanicalUnitsInputToME.FirstOrDefault(x => x.ProductId.Equals(mechanicalInput.ProductId));
+                if (mechanicalUnit == null)
+                {
+                    throw new InvalidOperationException($"No mechanical unit with product id '{mechanicalInput.ProductId}' is stored for '{uniqueMechanicalId}'.");
+                }
+                var angleLabel = mechanicalInput.AngleLabel;
+                stagedWrites.Add(() => mechanicalUnit.AngleLabel = angleLabel);
 
                 // Update systemgroup Angle when parent speaker is updated
                 if (isSuspended && mechanicalUnit.ParentProductId == null)
                 {
-                    // Only a suspended array's top-level frame, one with no ParentProductId,
-                    // propagates its angle. That angle goes to both the system group and the array
-                    // definition, and the definition is skipped when it is absent.
-                    var systemGroupForLoudSpeaker = _loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(systemGroupArrayId);
-                    ArrayDefinition arrayDefinition = _loudspeakersDataAccess.GetArrayDefinition(systemGroupArrayId);
-                    systemGroupForLoudSpeaker.SystemGroupVAngle = mechanicalInputs[i].AngleLabel;
-                    if (arrayDefinition != null)
-                    {
-                        arrayDefinition.VAngle = mechanicalInputs[i].AngleLabel;
-                    }
-                }
+                    StageSuspendedArrayAngle(systemGroupArrayId, mechanicalInput, stagedWrites);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a suspended array's top-level frame, one with no ParentProductId, propagates its
+        /// angle. That angle goes to both the system group and the array definition. The definition
+        /// is skipped when it is absent, while a missing system group throws.
+        /// </summary>
+        private void StageSuspendedArrayAngle(string systemGroupArrayId, UnitInArray frameInput, List<Action> stagedWrites)
+        {
+            var systemGroupForLoudSpeaker = _loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(systemGroupArrayId);
+            if (systemGroupForLoudSpeaker == null)
+            {
+                throw new InvalidOperationException($"No system group is stored for array '{systemGroupArrayId}'.");
+            }
+            var frameAngle = frameInput.AngleLabel;
+            stagedWrites.Add(() => systemGroupForLoudSpeaker.SystemGroupVAngle = frameAngle);
+
+            ArrayDefinition arrayDefinition = _loudspeakersDataAccess.GetArrayDefinition(systemGroupArrayId);
+            if (arrayDefinition != null)
+            {
+                stagedWrites.Add(() => arrayDefinition.VAngle = frameAngle);
             }
         }
 
@@ -678,12 +735,25 @@
         }
 
         /// <summary>
-        /// Unsorted; GetAcousticUnits and UpdateInputDataForAutoSplay apply their own ordering
-        /// before pairing by index.
+        /// Unsorted; GetAcousticUnits and StageAcousticUnitAngles apply their own ordering before
+        /// pairing by index.
         /// </summary>
         public List<AcousticUnitsInputToME> GetAcousticsUnitInputToME(string uniqueMechanicalId)
         {
             return _loudspeakersDataAccess.GetAcousticsUnitInputToME(uniqueMechanicalId);
+        }
+
+        /// <summary>
+        /// Runs the collected writes in the order they were staged, so a later write to the same
+        /// property wins. Anything that can fail on bad input belongs in the staging step, because
+        /// writes already run here are not undone.
+        /// </summary>
+        private static void ApplyStagedWrites(List<Action> stagedWrites)
+        {
+            foreach (var stagedWrite in stagedWrites)
+            {
+                stagedWrite();
+            }
         }
     }
 }
